A timer row accepts any ITimer, but one that is not a GameTimer later fails with a bare null reference that says nothing about the cause. Such a timer, or null, should be refused up front with an ArgumentException naming the type received, leaving the row's stored timer untouched.

Init takes an ITimer and stores it without looking at what it is. Refresh then reads that field with "timer as GameTimer" and calls GetTimeRemaining on the result straight away. For any other ITimer the cast quietly yields null and the call throws a NullReferenceException. The comment on GetActionDescription makes this harder to diagnose: it promises that Refresh shows just ":" for such a timer, but Refresh cannot get past its first read of the remaining time.

The mistake belongs to whoever calls Init, so that is where I want it reported. Making Refresh skip a timer it cannot read would leave a row with no progress or time and hide the wrong argument. Logging and carrying on would have the same flaw, and the panels that own these rows call Refresh on them again. An ArgumentException that names the runtime type points at the bad argument directly. I put the check ahead of the assignment, so a refused call leaves the previously stored timer in place.

Take a class RaidClock that implements ITimer but is not a GameTimer. Today Init stores it and Refresh fails on gametimer.GetTimeRemaining() without mentioning RaidClock. With the check, Init throws "A timer row can only show a GameTimer, but it was given RaidClock." and stores nothing. Passing null gives the same text ending in "null". A GameTimer or any subclass passes the type test and is stored as before. Refresh can then use a direct cast, which states the expectation instead of masking a mismatch.

The two comments that describe a non-GameTimer case need to match the new rule. One thing still has to be checked: a fresh row whose Init was refused has a null Timer, so an owner that catches the exception should not keep that row. A test should pin the exception type, the type name in the message for a foreign ITimer and for null, and that Timer still returns the earlier value after a refused second Init.

@@ -52,8 +52,7 @@
 	public static readonly string timer_request_help = "timer_request_assist";
 
     /// <summary>
-    /// Cached once in Init so that Refresh does not look up names every second. It is null when the
-    /// timer is not a GameTimer.
+    /// Cached once in Init so that Refresh does not look up names every second.
     /// </summary>
     private string actionText;
     private string targetText;
@@ -68,10 +67,18 @@
     }
 
     /// <summary>
-    /// Must run before Refresh or OnSpeedUpClick, because both use the stored timer.
+    /// Must run before Refresh or OnSpeedUpClick, because both use the stored timer. Throws an
+    /// ArgumentException for anything but a GameTimer, before the row is touched.
     /// </summary>
     public void Init (ITimer timer)
     {
+        if (!(timer is GameTimer))
+        {
+            string given = timer == null ? "null" : timer.GetType ().Name;
+            throw new System.ArgumentException (
+                "A timer row can only show a GameTimer, but it was given " + given + ".", "timer");
+        }
+
         this.timer = timer;
         actionText = GetActionDescription ();
         targetText = GetTargetDescription ();
@@ -95,8 +102,7 @@
 	}
 
     /// <summary>
-    /// Returns null for a non-GameTimer. Refresh then shows just ":" as the task label, because
-    /// null plus ":" is ":".
+    /// Init turns away anything but a GameTimer, so the null return is only a fallback.
     /// </summary>
     private string GetActionDescription()
     {
@@ -128,7 +134,8 @@
 
     public void Refresh()
     {
-        GameTimer gametimer = timer as GameTimer;
+        // Init accepts only a GameTimer, so this cast is safe once Init has run.
+        GameTimer gametimer = (GameTimer)timer;
         // Remaining time and duration are read once and feed both the slider and the free-finish
         // check below.
         long timeRemaining = gametimer.GetTimeRemaining();
